Short codes are not handled the same way everywhere analytics names are built. When a screen is logged with a second part that has no display name, that part silently vanishes, so different screens end up under one name. When an event carries "lobby" as its label, the raw code is sent, although the same code reads "Lobby" as the second part of a screen name. Both should follow one rule: known codes read the same in either place, and anything unknown is logged as given. All other names, including how the two parts are joined, must stay as they are, so that reports remain comparable.

The wrapper promises in its header that short screen and category codes become readable names before they are logged. Two places deal with a secondary code: the `screen` argument of `LogScreen` and the `label` argument of `DoLogEvent`. Each has its own folding of names that start with "game_" and its own switch, and the two switches have drifted apart. That drift is the cause of both faults.

In `LogScreen`, `str` starts as an empty string and is filled only by the cases "game", "variation" and "lobby" of the switch on `screen`. There is no default, so any other value leaves `str` empty, and `screenName = title+str` is then just the title. `LogScreen("Login", "Popup")` logs "Login" today, exactly what a call without the second part logs. Nothing signals the loss, and two different screens are counted as one.

In `DoLogEvent` the fault is the reverse. The label switch knows "game" and "variation" but not "lobby", so `DoLogEvent("Dealer", "Action", "lobby")` sends the label "lobby" untouched. The same code as the second part of a screen name comes out as "Lobby". Anyone comparing screens with event labels in a report has to know that two spellings mean one place. Unknown labels do survive here, because the switch assigns to `label` itself, and that is the behaviour I want on the screen side as well.

I could patch each switch where it stands, with a default in one and a "lobby" case in the other. That would cure today's symptoms but keep two copies of one small table, which is how they came to disagree. Both already agree on "CGP" for "game" and "Variation" for "variation", so a single private helper, `GetShortName`, can serve both without a parameter. It folds "game_" names, translates the three known codes and returns everything else unchanged.

I am leaving the title and category mappings out of that helper. A title of "game" becomes the long form "Core Game Play", as the comment in `LogScreen` shows, while the secondary position uses the short "CGP". Merging all of them would need a switch between long and short forms and would touch paths that have nothing wrong with them. The helper is therefore only about the short form, and its name says so.

With the helper in place, `LogScreen("Login", "Popup")` logs "LoginPopup", and `DoLogEvent("Dealer", "Action", "lobby")` sends the label "Lobby". `LogScreen("game", "lobby")` still gives "Core Game PlayLobby", and a label of "game_poker" still becomes "Variation", since the folding happens before the lookup as it does now. The two parts of a screen name remain joined without a separator. It does not read well, but the existing comment documents it, and changing it would rename screens that are already reported correctly.

The calls I know of elsewhere in the program keep their results. `LogScreen` is called with a title alone or with an empty second argument, and an empty code matches no case and comes back empty, so the name is still the title. The dealer event passes "Tip" as its label, which is unknown to the table and goes through as before. The lost second part is thus a latent fault for those calls rather than one they hit now, but the method offers the parameter and should honour it.

One visible consequence deserves care: events labelled "lobby" will appear under "Lobby" from now on, so a saved report that filters on the lowercase label would need adjusting. Whether such a filter exists has to be checked outside the code. Null arguments are not affected in kind: `StartsWith` on a null `screen` or `label` throws now and throws in the helper too, before anything is logged, and I see no reason to widen the task to cover that.

The comments have to move with the behaviour. The header should say that names without a mapping are logged as given and that the second screen part and the event label share one table. The example in `LogScreen` should gain the case of an unknown second part, since that is the result that differs, and the remark at the top of `DoLogEvent` should cover labels as well as categories.

A test should pin the helper's table through the two public methods, watching what reaches the analytics component. For screens that means "game", "variation", "lobby", a "game_" name, an empty string and an unknown name in the second position. For events it means the same set as labels, with the assertion that each yields the same text as on the screen side. The unknown name and the "lobby" label are the two cases that fail under the present lines; the others guard against an accidental rename.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GoogleAnalyticsV3 component as a persistent singleton that turns the game's short screen
  * and category codes into readable names before logging. Any name starting with "game_" is folded
- * into "variation", and "game", "variation" and "lobby" are mapped to display names. Metric
- * logging is gated by the runtime flag ga_metric_enable.
+ * into "variation", and "game", "variation" and "lobby" are mapped to display names. Any other
+ * name is logged as given. The second part of a screen name and an event label share one mapping,
+ * which shortens "game" to "CGP". Metric logging is gated by the runtime flag ga_metric_enable.
  */
 using UnityEngine;
 using LitJson;
@@ -52,15 +53,14 @@
 	public void LogScreen(string title, string screen = "")
 	{
 		string screenName;
-		string str = string.Empty;
+		string str = GetShortName(screen);
 
 		if(title.StartsWith("game_"))
 		   	title = "variation";
-		if(screen.StartsWith("game_"))
-		   	screen = "variation";
 
 		// Title and screen map separately and are joined: LogScreen("game", "lobby") logs "Core
-		// Game PlayLobby", while LogScreen("game_poker") logs "Variation".
+		// Game PlayLobby", while LogScreen("game_poker") logs "Variation". A screen without a
+		// display name is joined as given: LogScreen("Login", "Popup") logs "LoginPopup".
 		switch(title)
 		{
 		case "game":
@@ -73,21 +73,29 @@
 			title = "Lobby";
 			break;
 		}
-		switch(screen)
-		{
-		case "game":
-			str = "CGP";
-			break;
-        case "variation":
-            str = "Variation";
-            break;
-		case "lobby":
-			str = "Lobby";
-			break;
-		}
 			
 		screenName = title+str;
         googleAnalytics.LogScreen(screenName);
+	}
+
+	//Short display name for the second part of a screen name or for an event label
+	private static string GetShortName(string code)
+	{
+		if(code.StartsWith("game_"))
+			code = "variation";
+
+		switch(code)
+		{
+		case "game":
+			return "CGP";
+		case "variation":
+			return "Variation";
+		case "lobby":
+			return "Lobby";
+		default:
+			// Unknown codes are kept as given, so that no part of a name gets lost.
+			return code;
+		}
 	}
 
 	//Log an Event (categoty action label)
@@ -100,13 +108,12 @@
 	//Log an Event from game's
 	public void DoLogEvent(string category, string action, string label = "", int value = 0)
 	{
-		// Unknown categories pass through unchanged, and a "game" label becomes "CGP".
+		// Unknown categories and labels pass through unchanged. Labels use the same short names as
+		// the second part of a screen name, so a "game" label becomes "CGP".
 		string cat = string.Empty;
 
 		if(category.StartsWith("game_"))
 		   	category = "variation";
-		if(label.StartsWith("game_"))
-		   	label = "variation";
 		
 		switch(category)
 		{
@@ -124,16 +131,7 @@
 			break;
 		}
 
-		switch(label)
-		{
-		case "game":
-			label = "CGP";
-			break;
-       	case "variation":
-        	label = "Variation";
-            break;
-		}
-		LogEvent(action, cat, label, value);
+		LogEvent(action, cat, GetShortName(label), value);
 
 	}
 
